The software identifier item takes its low and high version as text and puts that text into the file as it stands. The PDF format expects an array of integers there, so a caller who sets the natural form, such as 7.0.5, gets a malformed entry with no warning. Let both version bounds also be given as a plain dotted version and come out as a proper array, whichever way the document is saved. Values already in PDF array syntax must be written exactly as today, and reading a property back must return what was set.

Both save paths, the cached one and SaveObject, treat the version bounds the same way: if lowVersion is not the empty string, its text goes straight after /L, and highVersion goes likewise after /H. Nothing looks at the text in between. The properties are plain strings named LowVersion and HighVersion, and nothing on them tells a caller that the expected content is raw PDF syntax.

That matters because the PDF format defines the two entries as arrays of integers, where version 7.0.5 is written [7 0 5]. Setting LowVersion to "7.0.5" today produces the line /L 7.0.5, which is not an array and not even a valid number. Setting it to "7.0" produces /L 7.0, a real number where an array belongs. A viewer reading either one probably ignores the bound or rejects the dictionary, and the person creating the file learns nothing about it at save time.

I want the dotted form to work without disturbing anyone who already supplies the array text. So I translate only when the whole value is made of runs of the digits 0 to 9 separated by single dots, and hand back everything else untouched. With the new lines "7.0.5" gives /L [7 0 5], "7.0" gives /L [7 0], and a lone "7" gives /L [7]. "[7 0 5]" contains brackets and spaces, fails the digit test, and still gives /L [7 0 5]. An indirect reference such as "12 0 R" also passes through, which is useful if some caller copies the entry from an imported file.

The obvious alternative is to convert in the property setters, since each has just one assignment. I decide against it because the getter would then return "[7 0 5]" to someone who set "7.0.5", and a property that changes its value on the way in is surprising. Converting when the text is written keeps the stored value as the caller gave it. Another option is a second pair of properties taking integer arrays, but then two sources could disagree about the same bound, and a rule for which one wins would be needed.

The conversion lives in one private static helper, FormatVersionValue, that both save methods call for both bounds. The two methods already carry parallel copies of this output code, and repeating the digit check four times would invite them to drift apart. I leave the merging of those methods alone, as it is a separate matter with its own risks. The inclusive entries, /LI and /HI, also stay as they are: they hold booleans, and the words true and false are already valid PDF text.

A few edge cases need care. A null value currently passes the comparison with the empty string and is formatted as nothing after the key; the helper returns null for null, so that output does not change and no new exception appears. Text with an empty component, like "7." or "7..1", is not a well-formed version, so it is written as given instead of being guessed at. The same holds for "7.0b" or a value with a trailing space. Leading zeros are kept, so "7.05" becomes [7 05], which PDF reads as 7 and 5. The components are never parsed into numbers, so a long one cannot overflow.

Because the accepted forms are not evident from a string property, I add a short summary to LowVersion and HighVersion that names both. Without it the next caller would have to read the save code to learn that either notation is fine.

A test should save an item with LowVersion "7.0.5" and HighVersion "8.1" through each of the two paths and look for /L [7 0 5] and /H [8 1] in the output. It should repeat this with "[7 0 5]" and expect identical text, check that "7." is written unchanged, and confirm that LowVersion still reads back as "7.0.5" after saving. An empty bound should still leave its key out.

@@ -36,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the low version, either as a dotted version (7.0.5)
+        /// or as a PDF array ([7 0 5]).
+        /// </summary>
         public string LowVersion
         {
             get
@@ -60,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the high version, either as a dotted version (7.0.5)
+        /// or as a PDF array ([7 0 5]).
+        /// </summary>
         public string HighVersion
         {
             get
@@ -118,11 +126,11 @@
                 objStr.AppendFormat("/U {0}\n", enc);
             }
             if (this.lowVersion != "")
-                objStr.AppendFormat("/L {0}\n", this.lowVersion);
+                objStr.AppendFormat("/L {0}\n", FormatVersionValue(this.lowVersion));
             if (this.lowVersionInclusive != "")
                 objStr.AppendFormat("/LI {0}\n", this.lowVersionInclusive);
             if (this.highVersion != "")
-                objStr.AppendFormat("/H {0}\n", this.highVersion);
+                objStr.AppendFormat("/H {0}\n", FormatVersionValue(this.highVersion));
             if (this.highVersionInclusive != "")
                 objStr.AppendFormat("/HI {0}\n", this.highVersionInclusive);
             if ((this.operatingSystems != null) && (this.operatingSystems.Count > 0))
@@ -140,6 +148,31 @@
             writeStringToStream(stream, objStr.ToString());
         }
 
+        /// <summary>
+        /// Formats a version bound for the file. A plain dotted version becomes
+        /// an array of integers, any other value is returned as it is.
+        /// </summary>
+        /// <param name="version">specifies the version bound</param>
+        private static string FormatVersionValue(string version)
+        {
+            if (version == null)
+                return version;
+
+            string[] parts = version.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                    return version;
+                foreach (char c in parts[i])
+                {
+                    if ((c < '0') || (c > '9'))
+                        return version;
+                }
+            }
+
+            return "[" + string.Join(" ", parts) + "]";
+        }
+
         protected internal override void SaveObject(PDFDocument doc, Stream pdfStream)
         {
             if (IsSaved(doc.pdf4net_symbol00001()))
@@ -157,11 +190,11 @@
                 objStr.AppendFormat("/U {0}\n", enc);
             }
             if (this.lowVersion != "")
-                objStr.AppendFormat("/L {0}\n", this.lowVersion);
+                objStr.AppendFormat("/L {0}\n", FormatVersionValue(this.lowVersion));
             if (this.lowVersionInclusive != "")
                 objStr.AppendFormat("/LI {0}\n", this.lowVersionInclusive);
             if (this.highVersion != "")
-                objStr.AppendFormat("/H {0}\n", this.highVersion);
+                objStr.AppendFormat("/H {0}\n", FormatVersionValue(this.highVersion));
             if (this.highVersionInclusive != "")
                 objStr.AppendFormat("/HI {0}\n", this.highVersionInclusive);
             if ((this.operatingSystems != null) && (this.operatingSystems.Count > 0))
